A job step carries its last run duration and its average, but it cannot say whether the last run was out of line. Anyone who wants to point out a step that suddenly takes far longer has to do the sums and handle unknown durations separately. Let a step report how far its last run lies from the average, and whether that run counts as slow. How many times the average is slow, and how many runs are needed before judging, should be adjustable per step, with sensible defaults and senseless values rejected. Existing members must behave as before.

The step holds four durations side by side: last, minimum, maximum and average. Each is a plain field behind a plain getter and setter, and nothing in the class relates one to another. The interesting question for somebody reading a job report is usually not "how long did it take" but "did it take longer than it normally does", and the step has the numbers for that without giving the answer.

Doing the sum outside the class is less innocent than it looks. Init sets lastRunDuration, minRunDuration, maxRunDuration and avgRunDuration to TimeSpan.MinValue, and that value means "not known". I know that JobDefinitionFeed compares LastRunDuration and MinRunDuration with TimeSpan.MinValue before it does anything else with them. Any caller that subtracts two durations has to remember the same rule for both operands, and the present summaries for LastRunDuration and AvgRunDuration do not mention it.

Forgetting the rule does not give a slightly wrong figure, it throws. If the last run is 30 seconds and the average is still TimeSpan.MinValue, last minus average is outside the range of TimeSpan and the subtraction raises an OverflowException. The reverse case, an unknown last run minus a 30 second average, overflows as well. That is a good reason to put the comparison next to the data, where the marker is set.

So I want two read-only answers on the step. LastRunDeviation is the last duration minus the average, positive when the run is longer than usual and negative when it is shorter. IsLastRunSlow is the yes or no that a report would use to highlight a step. I keep both because they serve different readers: the deviation is something to print, the flag is something to branch on.

For the deviation I reuse TimeSpan.MinValue as the "not known" result instead of introducing a nullable type. The four existing durations already speak that convention and the feeds already test for it, so a caller can treat the new value exactly like the others. A real deviation cannot be confused with it for any sensible run, since TimeSpan.MinValue is more than ten thousand days in the negative.

The slow test is a ratio, not a fixed number of minutes. Steps differ too much for one absolute limit: ten extra minutes is nothing for a nightly rebuild and alarming for a step that normally takes seconds. I use a factor on the average, SlowRunFactor, with a default of 2.0. I could compare with MaxRunDuration instead, but the maximum probably already takes in the last run, and one freak run long ago would hide every later slowdown beneath it.

Few runs are the next concern. Suppose the average includes the last run, which is likely but depends on the query that loads it. With two runs of 20 and 60 seconds the average is 40, twice that is 80, and 60 does not reach it; with a factor of 2.0 and two runs the flag could never be set. With a lower factor it could be, on almost no evidence. I therefore want a minimum number of runs, SlowRunMinCount, with a default of 5, and the flag stays false below it.

Five still lets a genuine outlier through when the average includes it. Four runs of 10 seconds and a last one of 60 give an average of 20, so the limit is 40 and the run is flagged. The count comes from totalRunCount, so the flag is only useful where the loader fills TotalRunCount. It probably does so along with the durations, but that has to be checked before a feed relies on the flag.

Take a step with 12 runs, an average of 30 seconds and a last run of 90. Today a caller gets those numbers back and nothing more. With the new members LastRunDeviation is 60 seconds, and IsLastRunSlow is true because 90 is greater than 60. If the last run is exactly 60 seconds the deviation is 30 seconds and the flag is false, since the comparison is strict: a run has to exceed the factor, not merely meet it.

Take next a step straight from the constructor. All four durations are TimeSpan.MinValue, so LastRunDeviation returns TimeSpan.MinValue without attempting the subtraction, and IsLastRunSlow is false. False here means "no sign of a slow run" and not "known to be fine"; a caller that needs to tell these apart can look at the deviation. I prefer that to a three-way result, which would complicate the common use for little gain.

An average of zero needs its own rule. Any last run above zero would be more than any multiple of it, so a step that is normally too short to measure would be flagged the first time it registers at all. I treat an average of zero or less as nothing to compare with and return false. The deviation still works in that case, because a difference from zero is perfectly meaningful. Very small but nonzero averages can still trip the flag, and raising the factor for such a step is the remedy.

The two settings are the one spot where I check input, although the neighbouring setters accept anything. A factor below 1 would call a run slow when it is faster than average, and NaN would silently make every comparison false. Writing the check as a negated "greater than or equal to 1.0" catches both. A minimum count below 1 has no meaning either. Both cases throw ArgumentOutOfRangeException. Positive infinity passes and simply switches the flag off, which is harmless.

For the arithmetic I compare ticks, with the average's ticks multiplied by the factor as a double. That needs no TimeSpan multiplication operator, which older framework versions lack, and a large average cannot overflow. The loss of precision is far below anything that matters for job durations. The unknown check goes into a small private IsKnown helper, so both members read the marker in one way, and I extend the summaries of the last and average durations to state the convention.

Nothing existing changes in value: the durations keep their TimeSpan.MinValue start and their accessors. Tests should pin the strict boundary at exactly twice the average, the jump from four to five runs, an unknown last run and an unknown average each on its own, a zero average, a negative deviation for a fast run, and the rejection of 0.5, NaN and a count of 0. One more should set a custom factor, say 3.0, and show that the 90 second run against 30 is no longer slow.

@@ -10,6 +10,16 @@
         //===================================================================
         // Class data
         //===================================================================
+
+        /// <summary>
+        /// A run is slow by default when it takes more than twice the average duration.
+        /// </summary>
+        private const double DefaultSlowRunFactor = 2.0;
+
+        /// <summary>
+        /// The number of runs needed by default before the last run is judged.
+        /// </summary>
+        private const int DefaultSlowRunMinCount = 5;
 
         //===================================================================
         // Instance data
@@ -41,6 +51,8 @@
         private TimeSpan minRunDuration;
         private TimeSpan maxRunDuration;
         private TimeSpan avgRunDuration;
+        private double slowRunFactor;
+        private int slowRunMinCount;
         private SqlJob job;
         private SqlHistory lastHistory;
 
@@ -248,7 +260,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the last duration of the job step.
+        /// Gets or sets the last duration of the job step. TimeSpan.MinValue means that it is not known.
         /// </summary>
         public TimeSpan LastRunDuration
         {
@@ -275,7 +287,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the average duration of the job step.
+        /// Gets or sets the average duration of the job step. TimeSpan.MinValue means that it is not known.
         /// </summary>
         public TimeSpan AvgRunDuration
         {
@@ -284,6 +296,84 @@
         }
 
         /// <summary>
+        /// Gets the difference between the last and the average duration of the job step. It is
+        /// negative if the last run was faster than average, and TimeSpan.MinValue if either
+        /// duration is not known.
+        /// </summary>
+        public TimeSpan LastRunDeviation
+        {
+            get
+            {
+                // Subtracting with TimeSpan.MinValue would overflow.
+                if (!IsKnown(this.lastRunDuration) || !IsKnown(this.avgRunDuration))
+                {
+                    return TimeSpan.MinValue;
+                }
+                return this.lastRunDuration - this.avgRunDuration;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the average duration the last run must exceed to be slow.
+        /// The value must be at least 1.
+        /// </summary>
+        public double SlowRunFactor
+        {
+            get { return this.slowRunFactor; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.slowRunFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of runs needed before the last run is judged. The value must be
+        /// at least 1.
+        /// </summary>
+        public int SlowRunMinCount
+        {
+            get { return this.slowRunMinCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.slowRunMinCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last run took longer than SlowRunFactor times the average duration.
+        /// It is false if there are too few runs or the durations do not allow a comparison.
+        /// </summary>
+        public bool IsLastRunSlow
+        {
+            get
+            {
+                if (this.totalRunCount < this.slowRunMinCount)
+                {
+                    return false;
+                }
+                if (!IsKnown(this.lastRunDuration) || !IsKnown(this.avgRunDuration))
+                {
+                    return false;
+                }
+                // Any run would exceed a multiple of zero, so a zero average says nothing.
+                if (this.avgRunDuration <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                return this.lastRunDuration.Ticks > this.avgRunDuration.Ticks * this.slowRunFactor;
+            }
+        }
+
+        /// <summary>
         /// Gets the job to which this step belongs.
         /// </summary>
         public SqlJob Job
@@ -304,6 +394,14 @@
         //===================================================================
         // Private methods
         #region Private Methods
+
+        /// <summary>
+        /// Tells a real duration from the TimeSpan.MinValue marker set by Init.
+        /// </summary>
+        private static bool IsKnown(TimeSpan duration)
+        {
+            return duration != TimeSpan.MinValue;
+        }
 
         private void Init()
         {
@@ -341,6 +439,8 @@
             this.minRunDuration = TimeSpan.MinValue;
             this.maxRunDuration = TimeSpan.MinValue;
             this.avgRunDuration = TimeSpan.MinValue;
+            this.slowRunFactor = DefaultSlowRunFactor;
+            this.slowRunMinCount = DefaultSlowRunMinCount;
             this.lastHistory = null;
         }
         #endregion
